Each tranche's competitive bid limit is worked out from its auction amount and the shared bid unit: a third of the amount, rounded up to a whole bid unit. Today the limit is only recomputed when an auction amount changes. If the user sets the amounts first and then changes the bid unit, all eight limits keep values based on the old unit, and the notice can go out with limits that break the rule. The limits should follow a bid-unit change the same way they follow an amount change. Stored limits must still load unchanged when an existing notice is opened for editing.

The rule for the competitive bid limit sits in speAuctionAmountChanged. It returns early when speBidUnit.Value is zero, and otherwise takes the sender's name and reads the tranche digit at index 16. For the matching tranche it checks that radio item 0 of radAuctionDisplayN is selected, truncates the amount divided by 3 to an int, rounds that up to a multiple of speBidUnit.Value, and writes the result to speBestMaxN. The handler reads the bid unit, but nothing recomputes the limits when the bid unit itself changes. That input is shared by all eight rows, so one change leaves up to eight limits stale.

Here is an example. Tranche 1 has an amount of 1000, a bid unit of 100 and display item 0. The handler gives 333, then 333 - 33 + 100 = 400. If the user then changes the bid unit to 50, the limit stays at 400 today. The rule now wants 333 - 33 + 50 = 350. With a bid unit of 1000 it wants 333 - 333 + 1000 = 1000, yet 400 stays on screen. The only fix today is to retype each amount, and nothing on the form tells the user to do that.

The simplest correct approach is to reuse the existing handler rather than copy its formula. A new handler on speBidUnit's EditValueChanged builds an array of the eight amount editors and calls speAuctionAmountChanged with each one as the sender. The sender-name lookup, the zero-bid-unit guard and the display-item-0 check then apply exactly as they do for an amount change. Rows whose display is not item 0 keep their limit, just as they do today when their amount changes. I prefer this to pulling the rounding into a shared helper and rewriting all eight branches. That would be a larger change to working code for no behavioural gain, and it would create a second place where the rule could drift.

The other choice is where to attach the new handler. The amount handler is probably wired in the designer partial, which I am not touching. So I subscribe in code inside FormNoticeAuctionMBS8_Load, using the designer's style: this.speBidUnit.EditValueChanged += new System.EventHandler(this.speBidUnitChanged). speBidUnit is used as a spin editor (its Value is compared to zero and used in decimal modulo), so EditValueChanged with a plain EventHandler is available. Load runs once per form, so there is only one subscription.

Edit mode is where this gets subtle. The loop over auctionID assigns speBidUnit.Value = (int)drTemp["BIDUNIT"] on every iteration. It writes the stored BESTMAXUNIT into speBestMaxN only for the current row, after setting the amount. If the new handler ran during that loop, iteration i would recompute the limits of every row already filled whenever the stored bid unit differed from the current value. That would overwrite saved limits with formula values. Even on iteration 0, it would compute limits from the designer's default amounts, though those are overwritten a moment later. The whole point of loading a notice is to show what was saved, so the recompute must stay quiet during the load.

I use a private flag, bLoadingNotice, declared next to the new handler inside the Validation region. It is set true right where the handler is attached, at the top of Load after the cancel buttons are disabled, and the handler returns at once while it is true. The flag is cleared after the if/else closes with "end of if(bUpdate)". Load also has two early returns in the edit loop: one after a server exception, and one when GetAuctionInfo returns null. Both must clear the flag as well, or the bid-unit recompute would stay off for the rest of the form's life after a failed load. So each return gets a bLoadingNotice = false just before it. The existing comments on those branches still say the load is abandoned and earlier rows keep their values. That remains true, and the form is still left usable.

I considered attaching the handler at the end of Load instead of using a flag. It avoids the field, but the two early returns would skip the subscription completely. I would then need the subscription line repeated at three exits, which is the same amount of work and reads worse than clearing a flag. I also considered the form's Visible property as a guard, but I am not sure what Visible reports during Load, so an explicit flag is the safer choice.

In new mode the load only sets names, dates and disabled rating controls. It never touches speBidUnit, so the flag is harmless there and is cleared once MakeMaturityDate has run. From then on, typing a new bid unit recomputes the limits of every tranche whose display is item 0.

A tranche the user never filled has an amount of 0. The handler gives (int)(0/3) = 0, and 0 modulo the unit is 0, so the limit becomes 0. That is what the amount handler already writes when such a row's amount is cleared to 0, so the bid-unit path stays consistent with it. I do not skip zero rows. Skipping them would make the two paths disagree on whether an empty row carries a limit.

A spin editor may raise EditValueChanged more than once while the user types, for example 1, then 10, then 100 for a bid unit of 100. Each call recomputes from the current value, so the last one leaves the limits matching the final unit. A transient zero, such as a cleared field, hits the existing guard, and the limits are left alone until a nonzero unit arrives. The int cast and overflow behaviour are inherited unchanged from the amount handler.

Some comments need updating. The header comment says "Two change handlers" and lists the issue-date and amount handlers; it becomes three, with the bid-unit handler described. Next to the BIDUNIT assignment in the edit loop I add a note that the assignment does not trigger the recompute while the load runs, so stored limits of earlier rows survive. The comment near the amount EditValue assignment already says the stored BESTMAXUNIT is written after the amount so the saved limit shows, and that stays accurate.

Callers construct the form either with only the main form or with an array of auction IDs, and nothing they pass changes. The constructors, bUpdate and auctionID behave as before. The only visible difference is that a bid-unit change after the form has loaded now rewrites the limits of display-item-0 tranches.

A test should pin down three things. First, on a new form with amount 1000, display item 0 and bid unit 100, the limit shows 400, and changing the unit to 50 makes it 350. Second, a tranche whose display is item 1 keeps its limit across a bid-unit change. Third, in edit mode a loaded row whose stored BESTMAXUNIT differs from the formula still shows the stored value after load when several auctions with different stored bid units are loaded.

A further test could load a notice where GetAuctionInfo fails and then check that a later bid-unit change still recomputes. That would confirm the flag is cleared on the early-return paths.

@@ -4,9 +4,10 @@
  * auction listed in auctionID from the server through IssuerHelper and copies the row into the
  * shared fields and into the tranche row matching the auction's array index. It also remembers any
  * attached file names in oldFile1 and oldFile2. In new mode it fills default names and dates
- * instead and derives the maturity dates with MakeMaturityDate. Two change handlers then keep the
- * data consistent: one recomputes every maturity date when the issue date changes, and one
- * recomputes a tranche's competitive bid limit when its auction amount changes.
+ * instead and derives the maturity dates with MakeMaturityDate. Three change handlers then keep
+ * the data consistent: one recomputes every maturity date when the issue date changes, one
+ * recomputes a tranche's competitive bid limit when its auction amount changes, and one
+ * recomputes all eight bid limits when the shared bid unit changes.
  */
 namespace LormeRel.GarvaNia.Client.Issuer
 {
@@ -45,6 +46,12 @@
 			// Both attachment-cancel buttons start disabled and are re-enabled below only when a
 			// stored row carries a non-blank file name, so in new mode they stay disabled.
 			btnCancel1.Enabled = btnCancel2.Enabled = false;
+
+			// A bid-unit change recomputes every tranche's competitive bid limit. The flag keeps
+			// that handler quiet while this load writes stored bid units and limits, and it is
+			// cleared on every way out of the load.
+			bLoadingNotice = true;
+			this.speBidUnit.EditValueChanged += new System.EventHandler(this.speBidUnitChanged);
 			if(bUpdate)  // 공시수정인 경우
 			{
 				issuerHelper = new IssuerHelper();
@@ -67,12 +74,15 @@
 						catch(Exception e1)
 						{
 							MessageBox.Show(e1.Message, "정상적으로 서버에 접속하지 못하였습니다.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							// The bid-unit recompute is re-armed so the form stays usable.
+							bLoadingNotice = false;
 							return;					
 						}
 						// A null dataset also ends the load silently, leaving later auctions
-						// unread.
+						// unread. The bid-unit recompute is re-armed here as well.
 						if(dsAuction == null)
 						{
+							bLoadingNotice = false;
 							return;
 						}
 
@@ -149,6 +159,8 @@
 						}
 
 						// 입찰단위
+						// While the load runs this does not trigger the bid-limit recompute, so
+						// rows filled by earlier iterations keep their stored limits.
 						speBidUnit.Value = (int)drTemp["BIDUNIT"];
 					
 						// Both combo positions come from CommonLib lookups. INTPERIOD is read
@@ -948,6 +960,9 @@
 				MakeMaturityDate();
 				
 			} //end of if(bUpdate)
+
+			// Stored limits are in place now; from here on a bid-unit change recomputes them.
+			bLoadingNotice = false;
 		}
 
 		/// <summary>
@@ -1061,6 +1076,32 @@
 				}
 			}
 		}
+
+		// True while FormNoticeAuctionMBS8_Load fills the form, so a bid-unit assignment there
+		// does not replace stored competitive bid limits.
+		private bool bLoadingNotice = false;
+
+		/// <summary>
+		/// Recomputes the competitive bid limit of every tranche when the shared bid unit changes,
+		/// applying the same rule as an auction amount change. Tranches whose auction display is
+		/// not item 0 keep their limit, and a zero bid unit leaves all limits as they are.
+		/// </summary>
+		private void speBidUnitChanged(object sender, EventArgs e)
+		{
+			// Stored limits written during the load must stay as they were saved.
+			if (bLoadingNotice) return;
+
+			SpinEdit[] speAmounts = new SpinEdit[] {
+				speAuctionAmount1, speAuctionAmount2, speAuctionAmount3, speAuctionAmount4,
+				speAuctionAmount5, speAuctionAmount6, speAuctionAmount7, speAuctionAmount8 };
+
+			// Each amount editor is passed as the sender, so the existing rule with its bid-unit
+			// guard and auction-display check applies unchanged to every tranche.
+			for (int i = 0; i < speAmounts.Length; i++)
+			{
+				speAuctionAmountChanged(speAmounts[i], e);
+			}
+		}
 		#endregion
 
 		/// <summary>
